Catching has a proper timed window and cooldown, but dodging is only a bare public flag on the player. Outside code has to set it, pick the dodge animation for both body halves and remember to clear it again. Nothing stops a player from dodging every frame. I want the player to offer a timed dodge to the left or right: it should set both halves to the matching dodge state and end by itself after a fixed time. It should refuse a new dodge during a cooldown, and the caller should be able to ask whether a dodge is currently allowed. Code that sets the flag directly should keep working as it does today.

Today the player has two kinds of timed actions and handles them very differently. Catch checks TimeSinceLastCatch against the shared TimeBetweenCatches. If the cooldown has passed, it sets IsCatching and loads CatchTimeRemaining with MaxCatchTime. Update then counts that window down in game time and clears IsCatching when it runs out. CanCatch lets callers ask the same question without committing. Dodging has none of this. Dodging is a plain public bool in the AI block. The constructor sets it to false, and nothing in the class ever changes it afterwards. Whoever sets it must also set UpperAnimationState and LowerAnimationState to dodgeLeft or dodgeRight, and must decide when the dodge is over. There is also no cooldown, so a dodge can be repeated as fast as the caller likes.

The gameplay code already reads Dodging together with IsCatching and IsBlocking before it sets LowerAnimationState to dodgeLeft. So the flag is clearly meant to mean "a dodge is in progress". What is missing is a player-side owner of that meaning, in the same shape catching already has. I will give dodging a window and a cooldown that mirror the catch ones. There will be static MaxDodgeTime and TimeBetweenDodges shared by all players, and per-player DodgeTimeRemaining and TimeSinceLastDodge. CanDodge is a property, and Dodge(bool left) is a method that starts the dodge and reports whether it was accepted.

I prefer this to making Dodge a new CommandType. Commands are cleared at the end of every Update and hold for one frame only. A dodge is an action that lasts several hundred milliseconds and has to remember its own end. That is exactly what the catch timer does, so mirroring Catch keeps the two easy to compare. Reusing the catch timers for dodging is also wrong: a player who dodges should not lose the ability to catch, and the two cooldowns need separate tuning.

The defaults follow the catch pattern in the constructor. They are assigned only when both statics are non-positive, so values set before the first player is built are kept. I pick 800 ms for the window and 2 s for the cooldown. The catch defaults use the same all-or-nothing guard, and I check the dodge pair on its own so the two systems stay independent. One deliberate difference is the starting value of TimeSinceLastDodge. TimeSinceLastCatch starts at zero, so the first catch only works after the cooldown has passed. For dodging, that would mean a freshly spawned player cannot dodge for two seconds, which feels like a bug rather than a rule. I start TimeSinceLastDodge at TimeBetweenDodges so the first dodge is available at once.

Backward compatibility is the main edge case. Callers may already set Dodging = true directly and expect it to stay true until they clear it. If Update simply counted down whenever Dodging is set, such a caller would see the flag vanish on the next frame, because DodgeTimeRemaining would be zero. To avoid that, Dodge sets a private timedDodge flag next to Dodging. Update counts down and clears Dodging only while that flag is set. A flag set by hand is therefore left alone, exactly as today. If outside code clears Dodging during a timed dodge, the countdown still runs. When it ends, it sets Dodging to false again, which changes nothing.

CanDodge returns true only when Dodging is false and TimeSinceLastDodge has reached TimeBetweenDodges. Including !Dodging means a dodge set by hand also blocks a timed one, so the two ways of dodging cannot overlap. Dodge calls CanDodge first, so the property and the method cannot drift apart. Unlike Catch, Dodge returns a bool. An AI or input handler usually wants to know at once whether the move happened, for example to choose a fallback. Returning the result is cheap and costs callers nothing if they ignore it.

When it accepts, Dodge writes upperState and lowerState directly to the dodge state for the chosen side. That matches what the property setters do: they only store the state, and the clip change happens on the next Update. The existing switch cases then play "dodgeLeft" or "dodgeRight" once with looping turned off. The upper dodge cases do not wait for throwBall to finish, so a dodge cuts a throw short. That is the same thing that happens today when a caller sets the dodge state by hand. When the window ends, I only clear Dodging and leave both states as they are. Callers already decide each frame what the player should do next, and silently forcing idle could fight with them.

In Update, the countdown sits in its own region after catching and before the command flags are cleared. DodgeTimeRemaining is reduced by ElapsedGameTime. When it reaches zero or below, both flags are cleared and the remainder is clamped to zero, just as the catch window does. TimeSinceLastDodge grows every frame whether or not a dodge is running. The cooldown is therefore counted from the start of the last accepted dodge, the same way the catch cooldown is described.

Here is a worked example with the defaults and 16 ms frames. At present, a caller sets Dodging and the state, and Dodging is still true after any number of updates until the caller clears it. With the new code, Dodge(true) on a fresh player returns true, sets Dodging, and loads DodgeTimeRemaining with 800 ms. After 50 updates the remaining time is exactly zero, so Dodging becomes false on the fiftieth. TimeSinceLastDodge is then 800 ms, so a second Dodge(false) returns false and leaves the states untouched. After 125 updates the cooldown has reached 2000 ms, and Dodge(false) succeeds and sets both halves to dodgeRight.

A second example covers the compatibility path. Suppose a caller sets Dodging = true directly on a fresh player and never calls Dodge. timedDodge stays false, so Update never touches Dodging, and it remains true across updates as it does now. Meanwhile CanDodge reports false and Dodge refuses, because a dodge is already in progress.

Other parts of the file need small updates. The header comment lists the calls outside code makes and the timers Update advances. It has to mention Dodge and the dodge timing, or it becomes misleading. The new fields and the property get doc comments in the style of the catch ones. Nothing else in the class reads Dodging, so no other logic changes. Existing callers compile unchanged because nothing is renamed or removed.

A test should pin down several behaviours. A fresh player can dodge at once and gets both dodge states for the chosen side. Dodging clears after updates totalling MaxDodgeTime and not before. A second request inside TimeBetweenDodges is refused, returns false and leaves the states alone. A Dodging flag set by hand survives several updates. CanDodge agrees with what Dodge would do in each of these cases. The test should set the statics explicitly, because they are shared across players and may already hold values set by earlier tests.

@@ -1,11 +1,12 @@
 /*
  * Drives a dodgeball player model whose skeleton is split into an upper and a lower bone range,
  * each playing its own animation clip, and keeps a box rigid body, a carried ball, an attached
- * camera and the charge and catch timers in step with it. Outside code sets UpperAnimationState,
- * LowerAnimationState and Commands, and calls PickUpBall, ReleaseBall, StartCharge, EndCharge and
- * Catch. Update then turns the states into clip changes through PlayAnimation, advances the clips
- * and the animator, moves the camera, body and ball to the new pose, and advances charge and catch
- * timing. Commands hold for one frame only, because Update clears them at its end.
+ * camera and the charge, catch and dodge timers in step with it. Outside code sets
+ * UpperAnimationState, LowerAnimationState and Commands, and calls PickUpBall, ReleaseBall,
+ * StartCharge, EndCharge, Catch and Dodge. Update then turns the states into clip changes through
+ * PlayAnimation, advances the clips and the animator, moves the camera, body and ball to the new
+ * pose, and advances charge, catch and dodge timing. Commands hold for one frame only, because
+ * Update clears them at its end.
  */
 #region Using Statements
 
@@ -115,6 +116,27 @@
         public static TimeSpan TimeBetweenCatches; //how long between catches
 
         /// <summary>
+        /// Counts down from MaxDodgeTime after Dodge starts a timed dodge; Update clears Dodging
+        /// when it runs out. A Dodging flag set directly from outside is left alone.
+        /// </summary>
+        public TimeSpan DodgeTimeRemaining;
+        /// <summary>
+        /// Grows on every Update and is reset to zero by a successful Dodge. It starts at
+        /// TimeBetweenDodges, so a new player can dodge at once.
+        /// </summary>
+        public TimeSpan TimeSinceLastDodge;
+        /// <summary>
+        /// True while a dodge started by Dodge is being timed.
+        /// </summary>
+        bool timedDodge;
+
+        /// <summary>
+        /// Shared by every player and read by Dodge and CanDodge.
+        /// </summary>
+        public static TimeSpan MaxDodgeTime; //how long a timed dodge lasts
+        public static TimeSpan TimeBetweenDodges; //how long between dodges
+
+        /// <summary>
         /// One flag per CommandType value below LastMember, indexed by the enum. Update clears
         /// every flag at its end, so the flags must be set again before each Update that should see
         /// them.
@@ -160,6 +182,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same test that Dodge uses: no dodge may be in progress and the dodge
+        /// cooldown must have passed.
+        /// </summary>
+        public bool CanDodge
+        {
+            get
+            {
+                return !Dodging && TimeSinceLastDodge >= TimeBetweenDodges;
+            }
+        }
+
         public CollisionShape CollisionShape { get { return colBox; } }
 
         /// <summary>
@@ -190,6 +224,13 @@
             {
                 MaxCatchTime = new TimeSpan(0, 0, 0, 0, 600);
                 TimeBetweenCatches = new TimeSpan(0, 0, 3);
+            }
+
+            // Dodge timing gets its defaults the same way, independently of the catch timing.
+            if (MaxDodgeTime <= TimeSpan.Zero && TimeBetweenDodges <= TimeSpan.Zero)
+            {
+                MaxDodgeTime = new TimeSpan(0, 0, 0, 0, 800);
+                TimeBetweenDodges = new TimeSpan(0, 0, 2);
             }
 
             // Every clip in the dictionary plays at twice its speed, for both halves.
@@ -237,6 +278,9 @@
 
             charging = false;
             Dodging = false;
+            timedDodge = false;
+            DodgeTimeRemaining = TimeSpan.Zero;
+            TimeSinceLastDodge = TimeBetweenDodges;
             Charge = 0f;
 
             #region AI
@@ -672,6 +716,25 @@
             TimeSinceLastCatch += gameTime.ElapsedGameTime;
             #endregion
 
+            #region Dodging
+            // Only a dodge started by Dodge is timed; a Dodging flag set from outside stays as it
+            // is until outside code clears it.
+            if (timedDodge)
+            {
+                DodgeTimeRemaining -= gameTime.ElapsedGameTime;
+                if (DodgeTimeRemaining <= TimeSpan.Zero)
+                {
+                    timedDodge = false;
+                    Dodging = false;
+                    DodgeTimeRemaining = TimeSpan.Zero;
+                }
+            }
+
+            // Grows every frame, so the dodge cooldown is counted from the start of the last
+            // accepted dodge.
+            TimeSinceLastDodge += gameTime.ElapsedGameTime;
+            #endregion
+
             for (int i = 0; i < Commands.Length; i++)
                 Commands[i] = false;
         }
@@ -786,6 +849,29 @@
         }
 
         /// <summary>
+        /// Starts a timed dodge to one side. Both halves are set to the matching dodge state, whose
+        /// clips start on the next Update, and Dodging is set until Update clears it after
+        /// MaxDodgeTime. The states are left as they are when the dodge ends. A request while
+        /// already dodging or during the cooldown is ignored.
+        /// </summary>
+        /// <param name="left">True to dodge left, false to dodge right.</param>
+        /// <returns>True if the dodge started.</returns>
+        public bool Dodge(bool left)
+        {
+            if (!CanDodge)
+                return false;
+
+            Dodging = true;
+            timedDodge = true;
+            TimeSinceLastDodge = TimeSpan.Zero;
+            DodgeTimeRemaining = MaxDodgeTime;
+
+            upperState = left ? UpperAnimationState.dodgeLeft : UpperAnimationState.dodgeRight;
+            lowerState = left ? LowerAnimationState.dodgeLeft : LowerAnimationState.dodgeRight;
+            return true;
+        }
+
+        /// <summary>
         /// Checks if the current animation is done playing.
         /// </summary>
         public bool CurrentUpperAnimationIsDone()
